The example host only takes commands one at a time from the console, or from tests that call Command directly. Replaying a play-through means piping or retyping the whole sequence. There is no way to keep a scenario in a file, annotate it, or reuse one scenario inside another. Blank lines are also a problem: they are treated as clicks on a control with an empty name, which prints a complaint and uses up a frame. Wanted: command scripts read from files, named on the command line or started from a command, with blank and comment lines ignored.

Today the host has two entry points. Main calls Start, then reads console lines, trims each one and passes it to Command until input ends or Engine.quit is set. Tests call Start and then Command with their own list of strings. Command splits the line on spaces. It treats `wait` as a number of whole seconds and `key` and `mouse` as input for one frame. Everything else runs in a single frame whose callback handles `charge` or, for a one-word line, tries dfControl.Click and prints "no visible, enabled control named " plus the line when that fails.

That leaves no way to store a scenario. To replay a hunt, someone has to type or pipe the exact sequence again. Piping works, but it gives up the console for the rest of the session. It also gives no way to annotate the sequence or split it into reusable pieces, such as one script that gets from the menu to the hunt and others that continue from there.

Comments and spacing also misbehave in a way that matters for timing. A blank line reaching Command becomes the single word "", so it runs a frame and calls Click with an empty name. That call presumably fails and prints the complaint with nothing after "named". A line like "# reach the hunt" is split into several words, so it runs one silent empty frame. Each comment or blank line in a file would therefore advance the game by 0.1 s of scaled time. Comments would change what the script does.

I want Command to treat empty lines and lines whose first non-blank character is '#' as no-ops that return before any frame runs. Putting this in Command rather than in the console loop means tests, the console and scripts all get the same rule. The check uses a trimmed copy of the line for the test only. The rest of Command keeps working on the line exactly as before, so nothing changes for the commands tests send today, which are not blank and do not start with '#'.

For scripts I add a `run PATH` command and let Main take file paths as arguments. Main runs those files in order after Start and before the console loop. The console loop still follows, so a session can be scripted up to a point and then continued by hand. Since piping already exists, the arguments mostly matter for combining files. If a script calls Application.Quit, the remaining argument files are skipped and the while loop's own Engine.quit check ends the program as it does now.

The `run` command takes everything after the word as the path, trimmed, rather than words[1]. That way a path with spaces works. Splitting on spaces already throws the rest of the line away for other commands, but for a path that would be wrong. "run" with nothing after it prints a short message. It no longer falls through to the click path, where it would have complained about a control named "run". I considered making `run` a one-word click fallback or going through the Engine.Frame callback like `charge`. Both are wrong: a script runs many frames of its own, so it has to run outside any single frame's callback, just as `wait` does.

The file runner is a small static method. It reports a missing file with "no script file " and the path, then returns without running anything. It reads all lines at once and feeds each trimmed line to Command, the same trimming Main applies to console input. It stops early if Engine.quit becomes true partway through, so lines after a quit in a script never run.

Nesting is the one real edge case. A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a HashSet of full paths currently running. Path.GetFullPath normalises "a.txt" and "./a.txt" to the same key. A second entry for a path already in the set prints "script already running: " and the path and is skipped. The path is removed in a finally block, so an exception from a bad line, such as `wait x` throwing from int.Parse, does not leave the file marked as running. That matters when a test catches the exception and later runs the same script again. Exceptions still propagate as they do for typed commands today. I am deliberately not turning bad commands into messages, because that would change what tests observe.

Relative paths inside a script resolve against the process's working directory, not the script's own folder. File.Exists and GetFullPath both work from the current directory. I think that is the least surprising rule for a tool that is started from the repository and run from there. Resolving against the script's directory would make the same `run` line mean different things depending on which file contains it.

Two examples make the difference concrete. A file holding "# menu", a blank line, then "Play" and "wait 2": under the present lines, fed through the console, it would run one empty frame for the comment. The blank line would run a frame and print "no visible, enabled control named " with nothing after it. Then "Play" would click and "wait 2" would run 20 frames, 23 frames in all. Under the new lines, `run menu.txt` runs exactly the click frame and 20 wait frames, 21 in all, with no spurious message. Second example: typing "run hunt.txt" today splits into two words, so it runs one frame that clicks nothing and prints nothing. With the change, it plays hunt.txt, or prints "no script file hunt.txt" if the file is absent.

The change needs System.IO for File and Path and System.Collections.Generic for the HashSet. Both go in with the other usings. Main's signature becomes Main(string[] args), which is still a valid entry point. Start and Command keep their signatures, so the test harness calling Program.Start and Program.Command compiles and behaves as before for non-blank, non-comment commands. I add comments on Main and Command describing the new rules. The existing comment about one-word clicks and `charge` stays true, because the comment and `run` checks come before it.

A test should pin down a few things. A comment or blank line advances no frames: wait timing is unchanged around it. A script file replays the same state as the same commands sent one by one. A self-referencing script prints the "already running" message once and finishes instead of overflowing. A missing file prints "no script file" and runs no frame. Another useful check: a script containing a line that throws leaves the file runnable again afterwards.

@@ -1,14 +1,23 @@
 // The example host: does Unity's part for the game. It registers the animal prefabs, builds scenes 0-3
 // as the scene files would, runs the frame loop and turns typed commands into clicks and keys.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
+		// Script files named on the command line run first, in order, as if their lines were
+		// typed. Once a script calls Application.Quit the remaining files are skipped.
+		foreach (string path in args)
+		{
+			if (Engine.quit) break;
+			Run(path);
+		}
 		// Commands run until a script calls Application.Quit or input ends. Each line is trimmed
 		// before it is split on spaces.
 		string line;
@@ -35,7 +44,18 @@
 
 	public static void Command(string line)
 	{
+		// Blank lines and lines starting with # are comments. They run no frame, so spacing and
+		// notes in a script do not change its timing.
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#")) return;
 		string[] words = line.Split(' ');
+		if (words[0] == "run")
+		{
+			// `run PATH` plays a script file. The rest of the line is the path, so it may hold
+			// spaces. The file's frames run here, outside any single frame.
+			Run(line.Substring(3).Trim());
+			return;
+		}
 		if (words[0] == "wait")
 		{
 			// Each frame adds 0.1 s times Time.timeScale, so `wait 2` runs 20 frames, two seconds
@@ -59,6 +79,46 @@
 		for (int i = 1; words[0] == "mouse" && i < (words.Length > 2 ? int.Parse(words[2]) : 1); i++) Engine.Frame(null);
 		// Releases the button so later commands don't see it held.
 		Engine.held = -1;
+	}
+
+	// Paths of the scripts being played right now, so a script that runs itself, directly or
+	// through another file, is caught instead of recursing without end.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// Plays a script file line by line through Command, trimming each line as Main does for
+	// console input. Relative paths resolve against the working directory.
+	static void Run(string path)
+	{
+		if (path.Length == 0)
+		{
+			Console.WriteLine("run needs a script file");
+			return;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script file " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("script already running: " + path);
+			return;
+		}
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				// Lines after a quit never run, as with console input.
+				if (Engine.quit) break;
+				Command(line.Trim());
+			}
+		}
+		finally
+		{
+			// A command that throws still frees the file, so it can be run again.
+			running.Remove(full);
+		}
 	}
 
 	// The nearest animal reaches the player; the collision goes to the Player's components.
